In manual mode, changing an input leaves the previous results on screen, so v/c, LOS and the other outputs can describe inputs the user has since changed. The report tab then prints those stale numbers too. After any input change, the results should show as blank until Analysis is pressed again.

Every input control is wired to Input_Changed. In auto mode that handler calls Analysis, so the outputs always match the inputs. In manual mode it does nothing. Suppose a user presses Analysis, txtVc shows 0.86 and txtLos shows a grade, and then the user raises nudQ60 or switches rdoDualLane to rdoMixedLane. Both boxes keep their old text. Nothing on screen says they no longer belong to the current inputs. The report tab makes this worse. It is rebuilt from Inputs and Outputs each time it is opened, so it prints the new inputs next to results from the old ones.

The simplest honest fix is to empty the result boxes whenever an input changes and no automatic analysis follows. I considered re-running Analysis in manual mode as well. That would make the mode distinction and the btnAnalysis button pointless, and a frmMain setting probably exists for users who do not want recalculation on every keystroke. Another option is to mark results as stale with a colour or label. That needs new designer controls, and it still lets the report print old numbers. Clearing reuses the Outputs array, which already lists exactly the result controls, so no new list can drift out of step with it.

I will put the clearing in the else branch of Input_Changed. It therefore also runs when MdiParent is null, which is the right thing to do there. Loading a file in the constructor fires the handlers as values are restored. In manual mode the outputs simply stay empty, as they are for a new form. The report can now show blank result cells. BindHtml inserts whatever text is in each output control, so blank values only produce empty cells, with no error. The Outputs summary should say that results are cleared in manual mode.

A test should build a form in manual mode, press Analysis, and then change nudQ60. It should assert that txtVc and txtLos are empty. It should then analyse again and assert that they are filled. Under the current lines, txtVc would still read 0.86 after the change. Under the new lines it reads an empty string.

@@ -56,6 +56,9 @@
 
         /// <summary>
         /// Results only go to the report; they are not saved, and Analysis recalculates them.
+        /// In manual mode Input_Changed empties them whenever an input changes, so they never
+        /// describe inputs that have changed since the last analysis; until Analysis runs again
+        /// the report shows them blank.
         /// </summary>
         private Control[] Outputs
         {
@@ -69,6 +72,14 @@
             if (this.MdiParent != null && ((frmMain)this.MdiParent).IsAutoMode)
             {
                 Analysis();
+            }
+            else
+            {
+                //手動模式：清除與目前輸入不符的舊結果，待按分析後再顯示
+                foreach (Control c in Outputs)
+                {
+                    c.Text = "";
+                }
             }
         }
 
